Parts of a material can vanish during parsing without any message. When references work by id and a material gives a topic area, record description or mapping only by name, the link is dropped; it should be registered under that name. When references work by name and only an id is given, the link is dropped too; parsing should stop with an error naming the material and every such attribute. A material opened inside another material silently replaces the outer one; that should also be a parse error. References without text in either attribute stay ignored.

The material parser turns one opening tag into a material and registers up to three references for later resolution: topic area, record description and mapping. Each can be written with a name attribute and an id attribute, and the resolver says through isUseIDasRef which of the two counts. The conditional in registerReference takes the id only in id mode and the name only in name mode. Every other combination ends in null, and null means that nothing is registered and nobody hears about it.

That null covers two different situations. One is a material that really has no reference, where silence is right. The other is a material whose author did write a reference, only in the attribute that the current mode does not look at. The present code cannot tell them apart, so the second kind loads as a material with a missing link. Whoever works with the result later has to notice the gap without help.

The first example is id mode with tb-id empty and tb-name set to "Wohnen". At present hasText(id) is false, the second condition needs name mode and is false too, so refName is null and no topic area is registered. The comment above the expression describes exactly this outcome. Under the new rule the id is tried first, has no text, and the name steps in, so registerForResolve receives "Wohnen" both as the reference and as the name.

I think the fallback to the name is right because the parser already treats the material's own id that way: the comment in handleAttributes says that without a usable id, the id falls back to the name. If topic areas, record descriptions and mappings follow the same habit, which is probable but worth checking in their parsers, an element without an id is known by its name even in id mode, and a reference by name is the only one that can reach it.

The second example is name mode with dsb-id set to "4711" and no dsb-name. Today this gives null again, and the record description is lost. Here I do not want a fallback in the other direction. In name mode an id is not what the resolver looks for, so registering "4711" would at best produce a later complaint about a name that nobody wrote. The honest answer is to stop at the material, where the mistake is.

For a material called "Bogen A" the error then reads: Das Material "Bogen A" nennt Referenzen nur über die Id, obwohl über den Namen aufgelöst wird: dsb-id="4711" ohne dsb-name. It uses ILParseException with a German text, as the missing name already does. The error method that takes an AbstractMessage would allow parsing to go on, but I would have to pick a concrete message class for it, and this parser so far passes such messages upward rather than creating them. Stopping also fits its existing strictness about names.

Because the exception ends the parse, reporting only the first bad reference would force an author through up to three rounds of correction for one material. I therefore check all three kinds before registering any of them, and gather the unusable ones into one text. Doing the check first also means that a rejected material leaves no references of its own behind in the resolver.

Checking and registering both need the same three pairs of attributes and types. Passing the strings through two sets of three calls would invite them to drift apart, so I describe each kind once in a small table and let both loops walk over it. The order stays topic area, record description, mapping, so registrations arrive at the resolver in the same sequence as today. The choice between id and name also moves into one method that both loops call, so the check cannot disagree with the registration about what is usable.

The third loss sits in startElement. Any tag that matches Tags.PLMATERIAL calls enable and assigns a fresh MetaCustomPLMaterial, whether or not a material is already open. With material "A" open and "B" starting inside it, currentMaterial now points at "B" and "A" is gone. The first closing tag then belongs to "B", so what follows inside "A" arrives after this parser has finished. Checking isEnabled before enable catches the case at the moment it happens.

That check rests on the parser being disabled whenever a material has been closed properly, which the closing tag takes care of. An aborted parse leaves it enabled, as it does today. PlausibilisierungParser constructs its own MaterialParser and passes itself and the resolver, so a new parse probably starts with new parsers; I still want to confirm that no instance is used again after a failure. The constructor and its arguments stay as they are.

Both new errors are useful only if they name the material. The parser has the trimmed name in hand while reading attributes, so I keep it in a field next to currentMaterial. For the nested case the field still holds the outer name, because the check comes before the attributes of the inner material are read. I use localName for the inner element in the message, so it shows what the author wrote.

Some edge cases should not move. If both attributes are absent or blank, there is still no reference and no error, in either mode, because an empty attribute is a reasonable way of saying "none". If both have text, id mode still takes the id and name mode still takes the name. The chosen text is still trimmed, while the name passed beside it is still the attribute as written, or null when only the id is present in id mode.

There is a visible consequence for existing files. Some that load quietly today will be refused: those with an id-only reference in name mode and those with nested materials. Others will load with an additional link, or probably meet an unresolved reference where the name matches nothing. I accept this because in each case the file states something that is now being thrown away. I leave the material's own untrimmed fallback id alone; it is a separate question with its own effects on whoever looks materials up.

A test should pin down the four combinations of mode and filled attribute for one reference kind, plus both blank and both filled. It should also cover a material with two id-only references in name mode, expecting both attributes in one message and no registration at all. For nesting, one case with a material inside another should expect the error with the outer name, and one with two materials in a row should still deliver both.

@@ -2,7 +2,8 @@
  * Parses one material element. Its opening tag enables the parser, creates the material, hands it
  * to the survey, properties and object context parsers, and reads its attributes. Nested tags go
  * to those three parsers through the chain, except context tags, which are passed over; an unknown
- * tag raises ILParseException. The closing material tag disables the parser and notifies its super
+ * tag raises ILParseException, and so does a material inside a material or a reference given only
+ * by id while the resolver works by name. The closing material tag disables the parser and notifies its super
  * parser, which then fetches the material through @object. Toward its child parsers it acts as
  * their super parser, passing character data, the parent element and errors upward.
  */
@@ -16,15 +17,41 @@
 	/// <summary>
 	/// Parses a material definition: its name, id and state, the references to its topic area, record
 	/// description and mapping (resolved after the parse, in the PLAUSI context), its survey context,
-	/// properties and object context.
+	/// properties and object context. What the material states is either taken over or rejected with
+	/// an ILParseException: references in an unusable form and nested materials are not dropped.
 	/// </summary>
 	internal class MaterialParser : SubParser, SuperParser
 	{
+		// The references a material can carry, in the order in which they are registered.
+		private static readonly ReferenceKind[] REFERENCE_KINDS =
+		{
+			new ReferenceKind("tb-name", "tb-id", typeof(MetaCustomThemenbereich)),
+			new ReferenceKind("dsb-name", "dsb-id", typeof(MetaDsbObjekt)),
+			new ReferenceKind("mapping-name", "mapping-id", typeof(MetaCustomMapping))
+		};
+
 		private MetaCustomPLMaterial currentMaterial;
+		// The trimmed name of the current material, for error messages.
+		private string currentName;
 		private ParserChain parserChain = new ParserChain();
 		private SurveyParser surveyParser;
 		private PropertiesParser propertiesParser;
 		private ObjectContextParser objectContextParser;
+
+		// One kind of reference: the two attributes that may hold it and the type it resolves to.
+		private sealed class ReferenceKind
+		{
+			internal readonly string nameAttribute;
+			internal readonly string idAttribute;
+			internal readonly System.Type refType;
+
+			internal ReferenceKind(string nameAttribute, string idAttribute, System.Type refType)
+			{
+				this.nameAttribute = nameAttribute;
+				this.idAttribute = idAttribute;
+				this.refType = refType;
+			}
+		}
 
 		public MaterialParser(SuperParser superParser, Resolver resolver)
 			: base(superParser, resolver)
@@ -47,20 +74,48 @@
 			return s != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(s)) > 0;
 		}
 
-		// Registers one reference, by id or by name as the plausibility's "refs" attribute decided.
-		private void registerReference(Attributes attributes, string nameAttribute, string idAttribute, System.Type refType)
-		{
-			string name = attributes.getValue(nameAttribute);
-			string id = attributes.getValue(idAttribute);
-			// The id is used only when the resolver works by id and the id has text, and the name
-			// only when it works by name. Example: in id mode with a blank tb-id, nothing is
-			// registered even if tb-name is set.
-			string refName = hasText(id) && resolver().isUseIDasRef() ? id : hasText(name) && !resolver().isUseIDasRef() ? name : null;
+		// Chooses the trimmed text a reference is resolved by, or null if there is none to use. When
+		// the resolver works by id, the name stands in for a blank id, just as a material without an
+		// id takes its name as id. When it works by name, the id is never used.
+		private string referenceText(string name, string id)
+		{
+			if (resolver().isUseIDasRef() && hasText(id))
+			{
+				return java.lang.String.instancehelper_trim(id);
+			}
+			return hasText(name) ? java.lang.String.instancehelper_trim(name) : null;
+		}
+
+		// Lists the references that have an id but no text to resolve them by, or returns null if
+		// there are none. All are gathered, so that a single error names every one of them.
+		private string findUnusableReferences(Attributes attributes)
+		{
+			System.Text.StringBuilder unusable = new System.Text.StringBuilder();
+			foreach (ReferenceKind kind in REFERENCE_KINDS)
+			{
+				string id = attributes.getValue(kind.idAttribute);
+				if (hasText(id) && referenceText(attributes.getValue(kind.nameAttribute), id) == null)
+				{
+					if (unusable.Length > 0)
+					{
+						unusable.Append(", ");
+					}
+					unusable.Append(kind.idAttribute + "=\"" + java.lang.String.instancehelper_trim(id) + "\" ohne " + kind.nameAttribute);
+				}
+			}
+			return unusable.Length > 0 ? unusable.ToString() : null;
+		}
+
+		// Registers one reference, by id or by name as referenceText decides.
+		private void registerReference(Attributes attributes, ReferenceKind kind)
+		{
+			string name = attributes.getValue(kind.nameAttribute);
+			string refName = referenceText(name, attributes.getValue(kind.idAttribute));
 			if (refName != null)
 			{
 				// The trimmed reference is registered together with the name attribute and the
 				// expected type, for the resolver to resolve later.
-				resolver().registerForResolve(currentMaterial, java.lang.String.instancehelper_trim(refName), name, ikvm.runtime.Util.getClassFromTypeHandle(refType.TypeHandle), Resolver.USAGE_KONTEXT_PL, true);
+				resolver().registerForResolve(currentMaterial, refName, name, ikvm.runtime.Util.getClassFromTypeHandle(kind.refType.TypeHandle), Resolver.USAGE_KONTEXT_PL, true);
 			}
 		}
 
@@ -73,7 +128,8 @@
 				// this check.
 				throw new ILParseException("Für das Material ist kein Name definiert!");
 			}
-			currentMaterial.setName(java.lang.String.instancehelper_trim(name));
+			currentName = java.lang.String.instancehelper_trim(name);
+			currentMaterial.setName(currentName);
 			string id = attributes.getValue("id");
 			// Without a usable id, the id falls back to the name as written, untrimmed, while
 			// setName above stores the trimmed name.
@@ -85,9 +141,17 @@
 				// release status to 1; any other state leaves it unchanged.
 				currentMaterial.setFreigabeStatus(1);
 			}
-			registerReference(attributes, "tb-name", "tb-id", typeof(MetaCustomThemenbereich));
-			registerReference(attributes, "dsb-name", "dsb-id", typeof(MetaDsbObjekt));
-			registerReference(attributes, "mapping-name", "mapping-id", typeof(MetaCustomMapping));
+			// Checked before the first registration, so that a rejected material leaves no
+			// references behind in the resolver.
+			string unusable = findUnusableReferences(attributes);
+			if (unusable != null)
+			{
+				throw new ILParseException("Das Material \"" + currentName + "\" nennt Referenzen nur über die Id, obwohl über den Namen aufgelöst wird: " + unusable);
+			}
+			foreach (ReferenceKind kind in REFERENCE_KINDS)
+			{
+				registerReference(attributes, kind);
+			}
 		}
 
 		public override bool canHandleOpenTag(string uri, string localName)
@@ -96,7 +160,8 @@
 			{
 				return true;
 			}
-			// Once enabled, it accepts every open tag until the closing material tag disables it.
+			// Once enabled, it accepts every open tag until the closing material tag disables it,
+			// a nested material tag included, which startElement then rejects.
 			return isEnabled();
 		}
 
@@ -109,6 +174,11 @@
 		{
 			if (isTag(Tags.PLMATERIAL, localName))
 			{
+				if (isEnabled())
+				{
+					// The outer material is still open; starting another one would replace it.
+					throw new ILParseException("Das Element \"" + localName + "\" darf nicht innerhalb des Materials \"" + currentName + "\" stehen!");
+				}
 				enable();
 				currentMaterial = new MetaCustomPLMaterial();
 				// The child parsers must hold the new material before any nested tag arrives,
